Cancelling the multi-item picker does not cancel anything. Every row moved between the search grid and the selected grid changes the underlying lists at once, and Cancel only closes the window with false. A caller who passed in a starting selection gets it back altered, and the rows have also gone from the list being searched.

Unless the user confirms with OK, both lists should end up with the same items in the same order as when the picker opened, including when the window is closed some other way. This must be done by the time the caller regains control. OK keeps its present result.

The two move handlers work directly on whatever the grids are bound to. AddField casts SelectedGrid.ItemsSource to IList and adds the selected row, then removes that row from SearchGrid.ItemsSource. RemoveField does the same the other way round. Neither keeps any trace of what it did, and Cancel_button_Click sets DialogResult to false and closes. So by the time the user decides to cancel, the lists have already changed and nothing knows how to put them back.

This matters because of how the result travels. The comment on Objs says that the same list can go in as the starting selection and come back as the result. SelectedGrid is probably bound to that very list, so a cancelled picker hands the caller a changed selection along with a false result. A careful caller that checks the result and ignores Objs is still affected, because the list it owns is the one that was edited.

Take a search list of A, B, C and a selection of X. The user adds B, so the selection becomes X, B and the search list becomes A, C. Under the present lines Cancel leaves exactly that: X, B and A, C. With the new lines, cancelling puts B back at index 1 of the search list and takes index 1 out of the selection, which gives A, B, C and X again.

Moves can also depend on each other. If the user goes on to remove X, it is appended to the search list, giving A, C, X, and the selection is just B. Taking back the newest move first puts X at index 0 of the selection and drops index 2 of the search list, and only then is B's move reversed. Each step finds the lists in precisely the state that its move left behind, so the recorded positions stay valid. That is why a stack is the natural container.

The obvious alternative is to give the grids private copies and write them back on OK. That means deciding where ItemsSource is assigned, and this probably belongs to the markup and the set-up of the control rather than to these handlers. It would also change what OK does, since the caller's list would be refilled at the end instead of edited as the user goes. Recording the moves leaves the accepted path as it is.

Another option is to snapshot both lists and, on Cancel, clear and refill them. That rewrites every element even if a single row moved, and a list that raises change notifications would announce a full reset to anyone listening. Reversing only the moves touches only the rows that the user touched.

I put the two list operations into a small nested class, RowMove, which holds both lists, the item and the two positions. It keeps references to the lists themselves instead of reading ItemsSource again later, so a move is always undone on the lists it changed. MoveRow records the move, applies it and refreshes both grids, which lets both click handlers shrink to a single call each.

The order between adding and removing still counts. The present comment explains that removing first can change SearchGrid.SelectedItem, so that the add would pick up another row. In the new code the selected row is passed as an argument and therefore read once, which removes that hazard altogether. Apply still adds before it removes, so a target that refuses the row throws while the source still holds it. The comments on both handlers have to change to match.

Removal goes from Remove to IndexOf followed by RemoveAt, because I need the position. For ordinary lists the two pick the same element, the first one equal to the item. If the element type overrides equality, that could be a different instance from the one selected, so RowMove keeps the object that actually sat at that position and reinserts that one. If the item is not found, nothing is removed, which matches what Remove does, and Undo then skips the reinsertion.

The move is pushed before it is applied, and both positions start at -1. If the add throws, Undo finds -1 in both and does nothing. If the add succeeds and the removal throws, the source position may already be filled in, and an undo could then insert a second copy. To avoid that, the position is stored only after RemoveAt has returned.

Restoring inside Cancel_button_Click alone would miss the title bar's close button and Alt+F4, which never reach that handler. I use the window's Closed event instead and check whether DialogResult is true. Anything else, false or null, counts as not accepted. WPF raises Closed while the window is shutting down, before ShowDialog returns, so the caller already sees the restored lists. Closing can still be vetoed, which makes it the wrong event for this.

The subscription happens at the first move, when the stack is still empty. A picker closed without any move has nothing to restore and never needs the handler. The handler unsubscribes itself and clears the stack, so accepted moves are not carried into a later use of the control. This relies on _window being set by the time a row is moved; the Cancel handler already makes the same assumption. I do not refresh the grids after restoring, because their window has gone by then.

One requirement gets slightly stricter: a list now has to support Insert and RemoveAt as well as Add and Remove. ObservableCollection and List do. Whether some caller passes a more unusual collection still has to be checked. Undo also assumes that nothing else edits the lists while the dialog is open, which is a reasonable expectation for a modal window.

A test should move B out of A, B, C, then X out of the selection, cancel, and compare both lists by content and order. It should repeat this while closing the window without a button, and again with OK, where the moved rows must stay moved. A case that adds a row and removes it again before cancelling is worth having too, since the row then sits at the end of the search list and must return to its old index. Last, a type with overridden equality should show that the original instance comes back.

@@ -1,11 +1,14 @@
 /*
  * Runs a multi-item picker. FindObjectsEventArgs carries a source list, the Objs list of chosen
  * items and the grid columns. FindObjects moves rows between a search grid and a selected grid,
- * then closes its DXWindow with true on OK or false on Cancel. Columns, XdSpa and Objs are
- * forwarded to the event args, so the caller reads the outcome there.
+ * then closes its DXWindow with true on OK or false on Cancel. The lists behind the grids are
+ * edited in place while the picker is open. Unless it closes with true, every move is taken back
+ * before the caller regains control. Columns, XdSpa and Objs are forwarded to the event args, so
+ * the caller reads the outcome there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// Objs can be set, so the same list can go in as the starting selection and come back as
-        /// the result.
+        /// the result. Rows moved by the user stay moved only when the picker closes with true.
         /// </summary>
         public IList Objs { get; set; }
 
@@ -77,6 +80,12 @@
         private FindObjectsEventArgs _evt;
 
         /// <summary>
+        /// The moves made since the picker opened, newest on top, so they can be taken back in
+        /// reverse order.
+        /// </summary>
+        private readonly Stack<RowMove> _moves = new Stack<RowMove>();
+
+        /// <summary>
         /// List is an auto-property held by the control itself. It is not forwarded to _evt the way
         /// the other properties are.
         /// </summary>
@@ -99,36 +108,47 @@
         }
 
         /// <summary>
-        /// Both ItemsSource values must be mutable IList instances. Add runs before Remove because
-        /// Remove can change SearchGrid.SelectedItem, and in the other order the Add would pick up
-        /// a different row. RefreshData makes both grids redraw after the in-place list edits.
+        /// Both ItemsSource values must be mutable IList instances. The selected row is read once
+        /// and handed to MoveRow, so a selection change caused by the move cannot swap in a
+        /// different row.
         /// </summary>
         private void AddField(object sender, RoutedEventArgs e)
         {
             if (SearchGrid.SelectedItem != null)
             {
-                ((IList)SelectedGrid.ItemsSource).Add(SearchGrid.SelectedItem);
-                ((IList)SearchGrid.ItemsSource).Remove(SearchGrid.SelectedItem);
-
-                SearchGrid.RefreshData();
-                SelectedGrid.RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// This mirrors AddField in the opposite direction, with the same ordering between Add and
-        /// Remove.
+                MoveRow((IList)SearchGrid.ItemsSource, (IList)SelectedGrid.ItemsSource, SearchGrid.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// This mirrors AddField in the opposite direction.
         /// </summary>
         private void RemoveField(object sender, RoutedEventArgs e)
         {
             if (SelectedGrid.SelectedItem != null)
             {
-                ((IList)SearchGrid.ItemsSource).Add(SelectedGrid.SelectedItem);
-                ((IList)SelectedGrid.ItemsSource).Remove(SelectedGrid.SelectedItem);
-
-                SearchGrid.RefreshData();
-                SelectedGrid.RefreshData();
-            }
+                MoveRow((IList)SelectedGrid.ItemsSource, (IList)SearchGrid.ItemsSource, SelectedGrid.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row and records the move. The first move also starts watching the window, so
+        /// the moves can be taken back however it is closed. RefreshData makes both grids redraw
+        /// after the in-place list edits.
+        /// </summary>
+        private void MoveRow(IList source, IList target, object item)
+        {
+            if (_moves.Count == 0)
+            {
+                _window.Closed += RestoreUnlessAccepted;
+            }
+
+            RowMove move = new RowMove(source, target, item);
+            _moves.Push(move);
+            move.Apply();
+
+            SearchGrid.RefreshData();
+            SelectedGrid.RefreshData();
         }
 
         /// <summary>
@@ -143,7 +163,8 @@
         }
 
         /// <summary>
-        /// Closing with true signals acceptance. Cancel closes with false.
+        /// Closing with true signals acceptance and keeps the moves. Cancel closes with false, and
+        /// RestoreUnlessAccepted then takes them back.
         /// </summary>
         private void Ok_button_Click(object sender, RoutedEventArgs e)
         {
@@ -158,11 +179,84 @@
         }
 
         /// <summary>
+        /// Runs on Closed rather than in the Cancel handler, so closing from the title bar counts
+        /// as a cancel too. The grids are not refreshed, because their window is already gone.
+        /// </summary>
+        private void RestoreUnlessAccepted(object sender, EventArgs e)
+        {
+            _window.Closed -= RestoreUnlessAccepted;
+
+            if (_window.DialogResult != true)
+            {
+                while (_moves.Count > 0)
+                {
+                    _moves.Pop().Undo();
+                }
+            }
+
+            _moves.Clear();
+        }
+
+        /// <summary>
         /// The explicit keyboard button opens the keyboard regardless of XdSpa.
         /// </summary>
         private void Keyboard_button_Click(object sender, MouseButtonEventArgs e)
         {
             VirtualKeyboard.Open();
+        }
+
+        /// <summary>
+        /// One row moved from one list to another. It keeps the lists and positions it touched, so
+        /// Undo restores the order as well as the contents. An index of -1 means that the step did
+        /// not take place.
+        /// </summary>
+        private class RowMove
+        {
+            private readonly IList _source;
+            private readonly IList _target;
+            private readonly object _item;
+
+            private object _removed;
+            private int _sourceIndex = -1;
+            private int _targetIndex = -1;
+
+            public RowMove(IList source, IList target, object item)
+            {
+                _source = source;
+                _target = target;
+                _item = item;
+            }
+
+            /// <summary>
+            /// Adds before removing, so a target that refuses the row leaves it in the source. The
+            /// removed element is kept because it may be equal to the item without being the same
+            /// instance.
+            /// </summary>
+            public void Apply()
+            {
+                _targetIndex = _target.Add(_item);
+
+                int index = _source.IndexOf(_item);
+                if (index >= 0)
+                {
+                    _removed = _source[index];
+                    _source.RemoveAt(index);
+                    _sourceIndex = index;
+                }
+            }
+
+            public void Undo()
+            {
+                if (_sourceIndex >= 0)
+                {
+                    _source.Insert(_sourceIndex, _removed);
+                }
+
+                if (_targetIndex >= 0)
+                {
+                    _target.RemoveAt(_targetIndex);
+                }
+            }
         }
     }
 }
